The external provider, proxy and mail server groups in the setting names each describe one connection, but their keys can only be reached one constant at a time. Code that loads, saves or clears such a connection as a whole has to write out its own list of keys, and nothing tells it when the group gains another one. Each of these three groups should offer its complete set of keys as a read-only collection, in declared order. Existing constants and their texts must stay as they are, and the comments should remain accurate.

The file offers setting keys purely as string constants, some directly in SettingNames and the rest in nested static classes. That suits code that wants one setting, and less so code that wants a whole group. A proxy configuration, for example, is Type, Address and Port taken together, yet nothing in the Proxy class says that those three are the complete set. Anyone who needs all of them has to restate that knowledge somewhere else.

The weakness is that such a restated list goes out of date silently. Suppose a caller builds an array from Proxy.Type and Proxy.Address and forgets Proxy.Port. It compiles, holds "proxy_enabled" and "proxy_address", and leaves "proxy_port" out without any complaint. If the same caller enumerates a list owned by the Proxy class, it gets "proxy_enabled", "proxy_address" and "proxy_port", in that order, and a later key reaches it as soon as the group's own list is extended.

I limit this to ExternalProvider, Proxy and SmptServer. Each describes a single connection whose parts are naturally read or written together, so a complete list means something there. Giving every group a list would mostly produce members without an obvious use, and each one would be another thing to keep in step. If another group needs the same later, the pattern is easy to repeat.

Selecting keys by prefix is the tempting alternative, since the proxy and mail keys look regular. It would need a full set of keys to filter in the first place, and the class summary already warns that nesting adds nothing to a value. Deriving the lists by reflection over the constants would remove the upkeep, but it hides a simple fact behind run-time machinery and ties the order to what reflection happens to return. Explicit lists beside the constants are easier to read and give an order I can promise.

The collection should not be changeable by whoever receives it, because it is shared by the whole process. A bare array typed as IReadOnlyList<string> can be cast back to string[] and overwritten, so I wrap it with Array.AsReadOnly. A cast to IList<string> followed by an assignment then throws NotSupportedException. The property has only a getter, so the list itself cannot be replaced either. This requires the System and System.Collections.Generic imports and nothing beyond the standard library.

Name lookup inside the nested classes deserves a moment's care. The outer class has an Email constant with the text "email", while SmptServer.Email is "smtp_email". Inside SmptServer the unqualified name binds to the nested constant, so the last entry of the mail list is "smtp_email" and not "email". Proxy has a similar small surprise: its Type entry contributes "proxy_enabled", which I note beside the list because someone may well expect a text that resembles the member name.

The opening comment needs mending, because it says that every member is a const, and that stops being true. There is also a real difference to explain. A constant's text is copied into the referencing assembly when that assembly is built, whereas a list is read from this assembly at run time. If the text of Proxy.Port ever changed and a consumer were not rebuilt, that consumer would find the new text in the list while its own copy of the constant still held "proxy_port", and comparing the two would fail. Rebuilding remains the answer, but the comment should spell this out.

The remaining cost is upkeep: a new constant in one of the three groups must also be entered in that group's list. I state this in the class summary, next to the existing advice about checking new text against every group, since that is where someone introducing a key should already be looking. The lists contain setting names only. ClientSecret and Password appear in them as keys, and whoever uses a list still has to fetch the values by whatever means it uses today.

For existing callers nothing changes. Every constant keeps its name, its text and its const nature, so uses that require a compile-time constant, such as case labels or attribute arguments, still compile. The only visible difference is one extra public property on each of the three classes. Code that walks the public constant fields by reflection would not pick it up, because it is a property and its backing field is private. The property initialiser needs C# 6, which the project probably already allows, but that is worth confirming.

A test should pin the exact sequence of each list, including "proxy_enabled" first for the proxy and "smtp_email" last for mail. A second test should collect the public literal string fields of each of the three classes and require the same set as the list, which turns a forgotten entry into a failure. A third can cast a list to IList<string>, try to assign an element and expect NotSupportedException.

@@ -1,15 +1,25 @@
 /*
  * Defines string constants, grouped by area into nested static classes, each naming one setting.
- * Every member is a const, so its text is copied into each referencing assembly at build time.
+ * Every key is a const, so its text is copied into each referencing assembly at build time.
  * After a value changes, those assemblies must be rebuilt before they see it, and any comparison
  * against the old text stops matching.
+ * The All lists are not copied; they are read from this assembly at run time. After a value
+ * changes, an assembly that was not rebuilt finds the new text in a list while its own copy of
+ * the constant still holds the old one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quarevio.Server.Definitions.Constants
 {
 	/// <summary>
 	/// Nesting adds nothing to a value: Email is "email" and SmptServer.Email is "smtp_email" only
 	/// because their texts differ. New text must therefore be checked against every group, or two
 	/// constants could end up naming the same setting.
+	/// ExternalProvider, Proxy and SmptServer each describe one connection and also offer their
+	/// keys together as All. A key added to one of these groups must be added to its All list as
+	/// well, because the list is written out by hand and the compiler does not notice a missing
+	/// entry.
 	/// </summary>
 	public static class SettingNames
 	{
@@ -228,6 +238,19 @@
 			public const string ClientId = "externalProviderClientId";
 			public const string ClientSecret = "externalProviderClientSecret";
 			public const string TrustServerCertificate = "externalProviderTrustServerCertificate";
+
+			/// <summary>
+			/// Every key of this group in declaration order, for code that handles the whole
+			/// connection at once. The list is read-only and holds setting names, not values.
+			/// </summary>
+			public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+			{
+				Name,
+				Url,
+				ClientId,
+				ClientSecret,
+				TrustServerCertificate,
+			});
 		}
 
 		public static class IncidentProcessing
@@ -270,6 +293,18 @@
 			public const string Type = "proxy_enabled";
 			public const string Address = "proxy_address";
 			public const string Port = "proxy_port";
+
+			/// <summary>
+			/// Every key of this group in declaration order, for code that handles the whole
+			/// connection at once. The list is read-only and holds setting names, not values; its
+			/// first entry is the text of Type, proxy_enabled.
+			/// </summary>
+			public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+			{
+				Type,
+				Address,
+				Port,
+			});
 		}
 
 		public static class Reporting
@@ -324,6 +359,20 @@
 			public const string UserName = "smtp_username";
 			public const string Password = "smtp_password";
 			public const string Email = "smtp_email";
+
+			/// <summary>
+			/// Every key of this group in declaration order, for code that handles the whole
+			/// connection at once. The list is read-only and holds setting names, not values.
+			/// Email here is this group's smtp_email, not the outer SettingNames.Email.
+			/// </summary>
+			public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+			{
+				Address,
+				Port,
+				UserName,
+				Password,
+				Email,
+			});
 		}
 
 		public static class Telemetry
